When a language file lacks a key, the launcher shows the raw key and writes the key back as the entry's text. The English language file is the reference for these texts, but it is never consulted for a missing entry unless English itself is active. Partly translated languages therefore show keys where the English file has proper wording. A language file with no translations at all shows nothing but keys.

Missing entries should show the English text when the English file has one, and keep showing it on every later lookup. When the file is saved, such an entry should carry that English text as its placeholder, so translators start from the reference wording. Keys that English lacks too should behave as they do today.

LoadTranslation reads one JSON file into a Lang and copies its (string, string) pairs into the translations dictionary. The first entry for a key wins. English is touched only in the catch for FileNotFoundException: when the requested file does not exist, "lang\\en.json" is read instead and filepath is switched to it, so LangFile points at the English file. GetString looks only at translations. On a miss it adds the pair (code, code), sets MarkDirty and formats the key itself. An active German file with a gap therefore never reaches the English file, even though it is sitting next to it. The case where ActiveTranslation.translations is null only prints "There were no translations for this language..." and leaves the dictionary empty, so every string comes out as its key.

I want a second dictionary, fallbackTranslations, holding the English texts. It is filled during LoadTranslation and used only when the active dictionary misses. It should be empty in two cases. The first is when English is already the active file: the active dictionary holds the same data, and falling back to it again would only hide the miss. The second is when the English file cannot be read.

To decide whether English is active, I compare Path.GetFullPath of the loaded path with Path.GetFullPath of the English path, ignoring case. A plain string compare would treat "lang\\EN.json" or a rooted path as a different file and load English twice. That would be harmless but would make the active file fall back onto itself. The English path appears twice in the catch block already and is now needed twice more, so I turn it into a private constant, EnglishFile, and use it in all four places. The caller builds "lang\\" + config.Language + ".json", so the constant matches the path a caller gets for "en".

Reading the English file must never break loading a language that loaded fine before. If the English file is absent, or its directory is, ReadAllText throws an IOException. I catch that and use an empty fallback. A file that deserializes to null, or to a Lang with a null array, also gives an empty dictionary. I do not catch JSON errors. A corrupt English file is a broken install, and today the fallback path also lets those errors through.

The first-wins copy loop is needed twice now, so I move it into a helper, ToDictionary, that takes the array and treats null as empty. The active dictionary is built by that same loop, so duplicate handling does not change. The null-translations message still prints, just before the dictionary is built. LangFile is still set to the possibly redirected filepath, so saving after the missing-file fallback still goes to the English file.

The subtle part is what GetString stores on a miss. If it returned the English text but still stored (code, code), the first call would show the English wording and every later call would find the stored entry and show the raw key. The text would change between two lookups of the same key. So on a miss it takes the English text when fallbackTranslations has one, and the key otherwise. It stores that text, sets MarkDirty and formats it. Lookups stay stable, and SaveTranslations writes the English wording as the placeholder for translators. That is the one difference a saved file shows, and the task asks for it. When English lacks the key, the stored text is the key exactly as before. I rewrite the comment in that branch, and the class header, to describe this.

An example: German is active, the German file lacks "Install: {0}", and suppose the English file maps it to "Installed at: {0}". Today GetString("Install: {0}", "C:\\Games") returns "Install: C:\\Games", stores ("Install: {0}", "Install: {0}"), and a save writes that into the German file. With the change it returns "Installed at: C:\\Games". It stores ("Install: {0}", "Installed at: {0}"), so a second call returns the same text, and a save writes the English wording into the German file. For a key in neither file, such as "Launch", nothing changes: ("Launch", "Launch") is stored and MarkDirty becomes true.

Existing behaviour the tests rely on stays as it is. Loading "lang\\xx.json" takes the FileNotFoundException path, so English is active and the fallback is empty. GetString("{0} installed", "1.2") is answered from the active dictionary. "Launch" and "{0} mods" are added with their keys as text, and MarkDirty turns true after being reset, because every miss still sets it, fallback hit or not. Loading "lang\\de.json" and asking for a key that file has still returns the German text, because the active dictionary is checked first.

An older German file may already hold (code, code) entries saved by earlier runs. Those count as translated and keep showing the key; I am not trying to tell a deliberately identical translation from a stale placeholder. Loading costs one more file read for non-English languages, which is nothing next to starting the game.

A test should pin down four things. It should load a language that lacks a key present in English with different wording, and check that two calls to GetString both return the English text and that MarkDirty is set. After SaveTranslations, the rewritten file should contain the English text for that key. Loading English itself should leave the fallback unused, so an unknown key comes back as itself. And removing the English file while a different language loads should not throw.

@@ -1,8 +1,10 @@
 /*
  * Keeps the active UI translation as a dictionary from key to format string. LoadTranslation must
  * run first: it reads a JSON language file, falls back to the English file when the given file is
- * missing, and remembers which file it used. GetString formats the text for a key; an unknown key
- * is added with itself as text and MarkDirty is set. SaveTranslations writes the whole dictionary
+ * missing, and remembers which file it used. Unless English is active, it also keeps the English
+ * texts to fall back on. GetString formats the text for a key; an unknown key is added with the
+ * English text, or with itself when English lacks it too, and MarkDirty is set. SaveTranslations
+ * writes the whole dictionary
  * back to the remembered file, including keys added this way.
  */
 using Newtonsoft.Json;
@@ -17,6 +19,10 @@
     {
         private static Lang ActiveTranslation;
         private static Dictionary<string, string> translations;
+        // English texts used for keys the active language does not have yet. Empty when English
+        // itself is active or the English file cannot be read.
+        private static Dictionary<string, string> fallbackTranslations = new Dictionary<string, string>();
+        private const string EnglishFile = "lang\\en.json";
         public static bool MarkDirty = false;
         private static string LangFile;
         public static void LoadTranslation(string filepath)
@@ -28,30 +34,55 @@
             catch (FileNotFoundException)
             {
                 //This handles the first load when the config does not know the language.
-                ActiveTranslation = JsonConvert.DeserializeObject<Lang>(File.ReadAllText("lang\\en.json"));
+                ActiveTranslation = JsonConvert.DeserializeObject<Lang>(File.ReadAllText(EnglishFile));
                 // Records the fallback path so a later save writes to the English file, not the
                 // missing one.
-                filepath = "lang\\en.json";
+                filepath = EnglishFile;
             }
-            translations = new Dictionary<string, string>();
             LangFile = filepath;
-            if (ActiveTranslation.translations != null)
+            if (ActiveTranslation.translations == null)
             {
-                foreach ((string, string) value in ActiveTranslation.translations)
+                Console.WriteLine("There were no translations for this language...");
+            }
+            translations = ToDictionary(ActiveTranslation.translations);
+            fallbackTranslations = LoadFallback(filepath);
+        }
+
+        private static Dictionary<string, string> ToDictionary((string, string)[] entries)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            if (entries != null)
+            {
+                foreach ((string, string) value in entries)
                 {
                     // When a key appears more than once in the file, the first entry wins and
                     // later ones are ignored.
-                    if (!(translations.ContainsKey(value.Item1)))
+                    if (!(result.ContainsKey(value.Item1)))
                     {
-                        translations.Add(value.Item1, value.Item2);
+                        result.Add(value.Item1, value.Item2);
                     }
                 }
             }
-            else
+            return result;
+        }
+
+        private static Dictionary<string, string> LoadFallback(string filepath)
+        {
+            if (String.Equals(Path.GetFullPath(filepath), Path.GetFullPath(EnglishFile), StringComparison.OrdinalIgnoreCase))
             {
-                Console.WriteLine("There were no translations for this language...");
+                // English is already active, so there is nothing further to fall back to.
+                return new Dictionary<string, string>();
             }
-            
+            try
+            {
+                Lang english = JsonConvert.DeserializeObject<Lang>(File.ReadAllText(EnglishFile));
+                return ToDictionary(english?.translations);
+            }
+            catch (IOException)
+            {
+                // Without an English file the active language is used on its own.
+                return new Dictionary<string, string>();
+            }
         }
 
         public static void SaveTranslations()
@@ -74,11 +105,17 @@
             }
             else
             {
-                // The key doubles as its own text, so the next SaveTranslations writes it out for
-                // translators to fill in.
-                translations.Add(code, code);
+                // The key is recorded so the next SaveTranslations writes it out for translators
+                // to fill in. Its text is the English text when English has the key, otherwise
+                // the key itself, so later lookups show the same text as this one.
+                string text;
+                if (!fallbackTranslations.TryGetValue(code, out text))
+                {
+                    text = code;
+                }
+                translations.Add(code, text);
                 MarkDirty = true;
-                return String.Format(code, objects);
+                return String.Format(text, objects);
             }
         }
     }
